When the extreme-force tables are produced for one wall only, the section headers still name just the floor, so sections for different walls of a storey look alike. The headers should also give the wall number, counted from 1 like the storey. Output for all walls must stay as it is.

Both the earthquake part and the wind part open with a section header built from `floor` alone: "Stockwerk {0}" with `floor + 1`. The wall selection never reaches that text. For floor 0 and wall 3 the header reads "Stockwerk 1", exactly as it does for floor 0 and every wall. Someone who puts several single-wall sections for one storey into a report gets a run of identical headers. In the earthquake part `SetLastBookmark` is called right after the header when there is a parent report, so the bookmarks probably repeat in the same way, though I still have to check that it takes its text from the header.

I want the header to carry the wall whenever one is selected. With the new text, floor 0 and wall 3 gives "Stockwerk 1, Wand 4", while floor 0 and wall -1 still gives "Stockwerk 1". The analysis pages call both table methods with -1, so their headers do not change. The two parts have to stay in step, because the comment above the earthquake header says the wind part adds an identical one. I therefore build the text in one small private helper that both call, instead of repeating the condition in two places.

The number is the zero-based wall index plus one, the same shift the header already applies to the floor. I should check that this matches how walls are labelled in the table rows; if they use another label, the header should follow it. I keep the German wording as a literal because the present header text is a literal as well, and a new resource entry would reach beyond this small need.

The edge case to watch is wall 0, which is a real wall and must give "Stockwerk 1, Wand 1"; the condition has to compare against -1 and not test for a positive number. A test should pin down the header for walls -1, 0 and 3 on floor 0, and check that the earthquake and wind sections show the same text for the same selection.

@@ -90,7 +90,7 @@
             {
                // CreateWindTable adds an identical header, so one FillMinMaxTable call puts this
                // floor header into the report twice.
-               AddSectionHeader(string.Format("Stockwerk {0}", floor + 1));
+               AddSectionHeader(FormatFloorHeader(floor, wall));
                 // A bookmark is set only when this report has a parent report.
                 if (parent != null)
                     SetLastBookmark();
@@ -315,7 +315,7 @@
             // appended remain.
             try
             {
-                AddSectionHeader(string.Format("Stockwerk {0}", floor + 1));
+                AddSectionHeader(FormatFloorHeader(floor, wall));
                 if (parent != null)
                     SetLastBookmark();
                 List<TableData> tdst = new List<TableData>();
@@ -514,6 +514,21 @@
             { }
         }
 
+
+        /// <summary>
+        /// Builds the section header shared by the earthquake and wind tables. The wall is named
+        /// only when a single one is selected; both numbers are shown 1-based.
+        /// </summary>
+        /// <param name="floor">Etage</param>
+        /// <param name="wall">-1: alle oder WandNr</param>
+        private static string FormatFloorHeader(int floor, int wall)
+        {
+            string header = string.Format("Stockwerk {0}", floor + 1);
+            // Index 0 is a valid wall, so only -1 leaves the wall out.
+            if (wall != -1)
+                header += string.Format(", Wand {0}", wall + 1);
+            return header;
+        }
 
         /// <summary>
         /// Bereinigen
